Resuming a download trusts that the server honours the requested range. When a server ignores it and sends the whole file, that body is written after the bytes already on disk and the target is silently corrupted. A target longer than the expected size is also used as a resume point, though it cannot be the start of the file. A resumed download should end up with the right bytes whichever way the server answers, with TotalRead falling back when the transfer starts over. A partial file should not be discarded for a response that holds less than it.

The resume logic has two halves that never check each other. Start looks at the target on disk, sets TotalRead to the length minus one, and asks for a range from there to fileSize. The response callback then opens the target and sets its position to totalRead. Nothing in between asks whether the response body really begins at that offset, and that is the cause of the problem.

A range request is only a request. A server or proxy may ignore it and answer 200 with the complete file, which is legal HTTP. The status code and the Content-Range header say which of the two happened, and the lines that position the stream look at neither. The old position is used for whatever arrives.

Take a 2000-byte file with 1000 bytes on disk. Start sets TotalRead to 999 and requests from 999. If the server answers 200 with all 2000 bytes, the present lines seek to 999 and the body lands there, so the target grows to 2999 bytes, with the beginning of the file repeated from offset 999. The running count probably reaches 2999 as well, which probably passes for a complete download.

With the new lines the same answer gives a body offset of 0, because the status is not PartialContent. TotalRead goes back from 999 to 0, the target is cut to zero length, and the body fills it with exactly 2000 bytes. If the server does honour the range and sends "bytes 999-1999/2000", the offset parses as 999, the target is cut to 999 bytes, and the one remaining overlap byte is fetched again as before.

The second weakness is in Start itself. A target of 2999 bytes with a fileSize of 2000 yields a range from 2998 to 2000, which is backwards. SetAddRange probably throws on that, or the server rejects it; either way such a task probably can never recover by starting again. A file longer than the expected size cannot be a prefix of it, so I treat it as no resume point and ask for the whole body.

I considered simply failing when the answer is not partial. That avoids corruption, but against a server without range support an interrupted download could never complete while the partial file stays on disk. Starting over within the same response is better: the bytes are already on their way, and no second request is needed. Issuing a fresh request without a range would fetch the same body twice for nothing.

Starting over means throwing away the partial file, and that deserves some care. A short 200 answer, say a 5000-byte notice page from a proxy, should not wipe out a large partial download. So before touching the target I compare where the response would end, offset plus ContentLength, with the smaller of the current length and fileSize. If it falls short, I throw, and the error takes the DownloadFailed route with the file intact.

The smaller of the two lengths matters for the oversized case. With 2999 bytes on disk and a correct 2000-byte body, comparing with the disk length alone would refuse the very response that repairs the file. Capped at fileSize the comparison is 2000 against 2000, so the restart goes ahead. A response that reaches fileSize is therefore never refused by this comparison. When ContentLength is negative the length is unknown, and I let the transfer proceed.

A partial answer can also start somewhere other than requested. If it starts earlier, that is harmless, since the bytes before it are on disk. If it starts beyond the end of the target, writing there would leave a hole, so that is refused with an exception too. If Content-Range is absent or unreadable on a 206, I keep trusting the requested offset, which is what the present code does for every response.

Cutting the target to the offset, rather than only seeking, keeps one property true at every moment: whatever is on disk is one contiguous run from the beginning. Without it, a restart interrupted after 300 bytes would leave 1000 bytes on disk, and the next resume would count all of them as good. In the normal resume the cut costs only the single byte that is being fetched again anyway.

For parsing I want the digits between the unit and the dash and nothing looser, so I use long.TryParse with NumberStyles.None and the invariant culture; a sign or stray text then falls back to the requested offset. That needs System.Globalization. The decision itself goes into small private methods next to Start and the callback, so each rule can be read on its own.

Callers notice little. TotalRead may now drop back when a transfer starts over, so I say so on the property. Start also assigns TotalRead when there is nothing to resume, which clears a stale count from an earlier run and means one extra change notification on a fresh download. The manager subscribes to DownloadFinished and DownloadFailed and checks what Start returns; none of those signatures move.

I leave one related question alone. The total after the slash in Content-Range could be compared with fileSize to detect a file that has changed on the server. But the size comes from the caller, and a slightly wrong one may be tolerated today, so turning that into a failure would be a separate decision. It would not help with misplaced bytes either.

Tests should compare target bytes, not just events. The existing resume test expects a Progress of 100 and should keep passing, provided its server answers ranges with 206, which still has to be checked. New cases worth pinning are a server that ignores the range, an oversized target, a partial answer starting past the end of the target, and a short 200 answer that must raise DownloadFailed and leave the partial file as it was.

@@ -2,13 +2,15 @@
  * Downloads a file from a URL into a target path through an asynchronous HTTP response callback.
  * It keeps a side file next to the target so an interrupted download can be rebuilt and resumed. A
  * task is built either from its parameters, which writes that side file, or from an existing side
- * file, which restores them. Start issues the request and resumes from the bytes already on disk,
- * and the callback streams the body into the target while updating TotalRead and Progress. Stop
+ * file, which restores them. Start issues the request and asks to resume from the bytes already on
+ * disk. The callback checks where the response body really begins, starts the target over if the
+ * server sent the whole file, and streams the body while updating TotalRead and Progress. Stop
  * sets the shared abortDownload flag to end the copy loop, and the outcome is reported through
  * DownloadFinished or DownloadFailed.
  */
 using GARVATRO.DataModel;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using PELLERIX.BinaryPCL;
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes of the file that are in place. It can fall back, down to 0, when the
+        /// server does not continue at the requested offset and the transfer starts over.
+        /// </summary>
         public long TotalRead
         {
             get
@@ -204,15 +210,13 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_source);
                 req.Method = "GET";
                 GARVATRODataModel.Platform.SetUserAgent(ref req);
-                // With 1000 bytes already on disk, TotalRead becomes 999 and the range starts
-                // there, so the last byte is fetched again and overwritten; an empty file gives
-                // Math.Max(0, -1) = 0.
-                if (GARVATRODataModel.Platform.FileExists(_target))
-                {
-                    IFileInfo fi = GARVATRODataModel.Platform.GetFileInfo(_target);
-                    TotalRead = Math.Max(0L, fi.Length - 1);
+                // Without a usable partial file the offset is 0 and no range is requested, so the
+                // server sends the whole file.
+                long offset;
+                bool resuming = findResumeOffset(out offset);
+                TotalRead = offset;
+                if (resuming)
                     GARVATRODataModel.Platform.SetAddRange(ref req, totalRead, fileSize);
-                }
 
                 // Returns at once, so true only means the request was issued; later errors arrive
                 // as DownloadFailed.
@@ -226,6 +230,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for a partial target to continue. Returns false, with offset 0, if there is none
+        /// or if it cannot be the beginning of the expected file.
+        /// </summary>
+        bool findResumeOffset(out long offset)
+        {
+            offset = 0;
+            if (!GARVATRODataModel.Platform.FileExists(_target))
+                return false;
+
+            IFileInfo fi = GARVATRODataModel.Platform.GetFileInfo(_target);
+            // More bytes than the whole file should have cannot be a valid beginning of it.
+            if (fi.Length > fileSize)
+                return false;
+
+            // With 1000 bytes already on disk the offset is 999, so the last byte is fetched again
+            // and overwritten; an empty file gives Math.Max(0, -1) = 0.
+            offset = Math.Max(0L, fi.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position within the complete file at which the response body begins.
+        /// </summary>
+        long getBodyOffset(HttpWebResponse resp)
+        {
+            // Only 206 honours the range; any other answer carries the file from its first byte.
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+                return 0;
+
+            // "bytes 999-1999/2000" gives 999.
+            const string unit = "bytes ";
+            string range = resp.Headers["Content-Range"];
+            if (range != null && range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                int dash = range.IndexOf('-');
+                long first;
+                if (dash > unit.Length && long.TryParse(range.Substring(unit.Length, dash - unit.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    return first;
+            }
+            // A partial answer that does not say where it starts is taken to start as requested.
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Cuts and positions the target so that the response body continues it without a gap or an
+        /// overlap. Throws, leaving the target as it is, if the response cannot be used.
+        /// </summary>
+        void prepareTarget(HttpWebResponse resp, Stream target)
+        {
+            long offset = getBodyOffset(resp);
+            if (offset > target.Length)
+                throw new IOException("Response begins after the end of the partial file");
+
+            // A response ending before the data already on disk, such as a short notice page, must
+            // not replace it. ContentLength is negative if the server did not send a length.
+            if (resp.ContentLength >= 0 && offset + resp.ContentLength < Math.Min(target.Length, fileSize))
+                throw new IOException("Response holds less than the partial file");
+
+            if (offset != totalRead)
+                TotalRead = offset;
+            // Cutting here keeps the file free of old bytes behind the new ones, so it can be
+            // resumed again if this transfer is interrupted too.
+            target.SetLength(offset);
+            target.Position = offset;
+        }
+
         void getDownloadResponseCallback(IAsyncResult asynchronousResult)
         {
             Stream myStream = null;
@@ -238,9 +310,9 @@
 
                 myStream = GARVATRODataModel.Platform.OpenFile(_target, false, false, true, true, false);
 
-                // Positioning at totalRead makes a resumed download write from the same offset the
-                // range request started at.
-                myStream.Position = totalRead;
+                // The server may ignore the requested range, so the write position follows the
+                // response and not the request.
+                prepareTarget(myResp, myStream);
                 int count = 0;
                 do
                 {
